Buying from the livestock dealer ignores the glut the player creates. Selling lowers the beef or hog quantity multiplier per head, down to half price, but buying never moves it back. After a herd is dumped, every animal bought from the dealer costs the same depressed price until the market recovers on its own. That makes a round trip of selling, restocking cheap and regrowing profitable.

Each head bought from the dealer should take that head's worth of glut off its market, just as each head sold adds to it. A failed purchase should leave the market untouched.

The yard keeps two supply factors, beef_qty_multiplier and pig_qty_multiplier, which scale every price next to the market history value. SellAnimal pays out first. It then drops the matching factor by beef_qty_drop or pig_qty_drop, clamped between 0.5f and 1f. The only thing that raises the factors again is Update, which moves them toward 1 by qty_recovery on each market update. BuyAnimal only charges GetAnimalPrice(animal, true) through LC.SubtractMoney and leaves both factors alone. GetAnimalPrice applies the same qty factor to buying as to selling, plus buying_markup.

So the glut works one way. Selling depresses the price, and buying profits from that without undoing any of it. Take an 800 lb angus steer with beef_multiplier[0] at 1 and full health. It sells for 1.5 × 800 = 1200. If the player sells fifty head of cattle, the factor walks down from 1 by 0.01 per head and ends clamped at 0.5. Each sale is priced before its own drop, so the sales average roughly three quarters of full price. Buying fifty steers back then costs 1200 × 0.5 × 1.1 = 660 each, for all fifty. The player restocks well below what the herd fetched on average, feeds the animals up and repeats once the market recovers. The markup is meant to make trading in and out a loss, and here it does not.

The fix I want is symmetric. A head bought reverses the effect of a head sold on the same market, by the same per-head amount and with the same clamp. With that in place, buying the fifty back starts at 660 for the first head. The factor then rises to 0.51, so the second costs 1200 × 0.51 × 1.1 = 673.2, and the price climbs from there. The fifty purchases together cost more than the fifty sales brought in, because each one carries the markup over the matching step of the sell-off. The round trip loses money again, which is the intent of buying_markup.

I considered simply dropping the qty factor from the buying price, so the dealer always asks full market. That also closes the gap. But it makes the dealer's price blind to a glut that really exists in this little market, and it leaves the factors as a one-way ratchet that only time undoes. Letting purchases take supply back keeps a single notion of supply that both directions act on. It also leaves GetAnimalPrice exactly as it is, so prices shown anywhere else do not shift.

The market choice has to be the same in both directions. SellAnimal today counts angus, hereford and dairy cows as beef and everything else as hogs. That matches the branches in GetAnimalPrice, where dairy is priced off the beef history and the else branch is the hog market. Rather than copy that long type test into BuyAnimal, I move it into one small predicate. A second helper applies a signed number of heads to the right factor, using the existing drop sizes and the 0.5f to 1f clamp. SellAnimal passes one head, and BuyAnimal passes minus one head. The clamp at 1 means a purchase at an undepressed market changes nothing. That matches the current ceiling, which never lets the factor exceed 1.

Order matters in BuyAnimal. The price has to be taken before the factor moves, the same way SellAnimal prices the sale before dropping the factor. Otherwise the buyer pays for their own tightening. The factor must also move only when the purchase goes through. LC.SubtractMoney returns a bool that BuyAnimal already passes back, and it probably returns false when the player cannot afford the animal. A refused purchase must not raise the price, or a player could talk the market up by clicking buy without money. So BuyAnimal returns false straight away on failure, and on success it moves the factor and returns true. Callers keep getting the same bool as before.

The header comment above the two factors says selling lowers them and they recover with every market update. That becomes incomplete, so I reword it to say buying raises them back. The "per head sold" notes beside beef_qty_drop and pig_qty_drop likewise become "per head sold or bought". No field names, defaults or saved values change. The save code writes and reads beef_qty_multiplier, pig_qty_multiplier, the histories, the trend vectors and update_timer under the same keys. Those stay plain floats within the same range, so old saves load unchanged. Update's recovery loop is untouched.

Some edge cases. A pig purchase moves pig_qty_multiplier by 0.001, the hog drop, and never the beef factor. Buying a dairy cow lifts the beef factor, mirroring how selling one lowers it. Health plays no part in the supply step, just as it does not today when selling. A sick animal still counts as one head.

A test should pin several things down. Selling then buying the same kind leaves the factor where it started, apart from float rounding. A purchase at factor 1 leaves it at 1. A purchase the player cannot afford leaves the factor unchanged and returns false. And the price charged for a purchase is the one computed before the raise: with beef_multiplier[0] at 1 and the factor at 0.5, an 800 lb steer costs 660, and the next one quoted costs 673.2.

@@ -13,11 +13,11 @@
 	// market history for the market panel, [0] is the newest point
 	public float[] beef_multiplier = GrainElevator.NewHistory();
 	public float[] pig_multiplier = GrainElevator.NewHistory();
-	// selling lowers these, they recover with every market update
+	// selling lowers these, buying raises them back, they recover with every market update
 	public float beef_qty_multiplier = 1f;
 	public float pig_qty_multiplier = 1f;
-	public float beef_qty_drop = 0.01f;		// per head sold
-	public float pig_qty_drop = 0.001f;		// per head sold
+	public float beef_qty_drop = 0.01f;		// per head sold or bought
+	public float pig_qty_drop = 0.001f;		// per head sold or bought
 	public float qty_recovery = 0.02f;
 	// price trends: x is the change per market update, y the market updates left in the trend
 	public Vector2 beef_dir;
@@ -78,15 +78,31 @@
 	}
 
 	public bool BuyAnimal(Animal animal) {
-		return LC.SubtractMoney(GetAnimalPrice(animal, true));
+		// priced before the market moves, like a sale
+		if (!LC.SubtractMoney(GetAnimalPrice(animal, true))) {
+			return false;
+		}
+		// the head bought comes off the market, undoing the glut of a head sold
+		ChangeSupply(animal, -1f);
+		return true;
 	}
 
 	public void SellAnimal(Animal animal) {
 		LC.AddMoney(GetAnimalPrice(animal, false));
-		if (animal.animal_type == Animal.AnimalType.beef_cow_angus || animal.animal_type == Animal.AnimalType.beef_cow_hereford || animal.animal_type == Animal.AnimalType.dairy_cow) {
-			beef_qty_multiplier = Mathf.Clamp(beef_qty_multiplier - beef_qty_drop, 0.5f, 1f);
+		ChangeSupply(animal, 1f);
+	}
+
+	// dairy cows trade on the beef cattle market, everything else on the hog market
+	bool IsBeefMarket(Animal animal) {
+		return animal.animal_type == Animal.AnimalType.beef_cow_angus || animal.animal_type == Animal.AnimalType.beef_cow_hereford || animal.animal_type == Animal.AnimalType.dairy_cow;
+	}
+
+	// heads put on the market lower its price, heads taken off (negative) raise it again
+	void ChangeSupply(Animal animal, float heads) {
+		if (IsBeefMarket(animal)) {
+			beef_qty_multiplier = Mathf.Clamp(beef_qty_multiplier - beef_qty_drop * heads, 0.5f, 1f);
 		} else {
-			pig_qty_multiplier = Mathf.Clamp(pig_qty_multiplier - pig_qty_drop, 0.5f, 1f);
+			pig_qty_multiplier = Mathf.Clamp(pig_qty_multiplier - pig_qty_drop * heads, 0.5f, 1f);
 		}
 	}
 }
